The layout classes state several facts more than once or in a roundabout way. Reading a row back from bytes repeats the row's properties by hand, so a property that is added later and forgotten there is silently lost. The default table name is spelled out separately for rows and for bound cells. The check for bound field names and the creation of a cell's string format take more steps than they need. Please simplify these places so that each fact is stated once. Callers must see the same results, and saved rows must stay readable.

The most costly repetition is in the `ReportRow` constructor that takes a `SerializationInfo` and a `StreamingContext`. It deserializes a second `ReportRow` named `r` from the stream and then assigns eleven properties one after another, from `Cells` to `HideIfEmpty`. That list has to match the properties of the class, and nothing enforces the match. A property that is added to the class but not to the list would be written by a serializer, come back in `r`, and then be dropped when the constructor finishes.

One omission from that list is deliberate. `FragmentGrpIndex` is not assigned, so a row read this way has 0 there even if `r` holds another number. It is a counter that belongs to the build of a report and not to the stored layout, so I treat 0 as the behaviour to preserve. A general copy must therefore not carry it over by accident.

I want the constructor to take its list from the class itself. `FormatterServices.GetSerializableMembers(typeof(ReportRow))` returns the fields that serialization works with, and `System.Runtime.Serialization` is already imported. The loop copies each of these fields from `r` to `this`, and then the constructor sets `FragmentGrpIndex` to 0. The exception is now a visible statement with a comment, where before it was only a gap in a list.

`FormatterServices.PopulateObjectMembers` looks like a shorter way to do the same copy, but it skips null values. `Table` starts as `"MAIN"`, so a stored row whose `Table` is null would come back as `"MAIN"`, whereas the present assignment gives null. Calling `SetValue` with the result of `GetValue` on each `FieldInfo` copies nulls too, so I choose that. It needs `System.Reflection` for the `FieldInfo` type.

Take a row with `Table` equal to `"TAB1"`, `Height` equal to 0.25, `HideIfEmpty` null and `FragmentGrpIndex` equal to 3. Under the present lines the new object gets `"TAB1"`, 0.25 and null, and its `FragmentGrpIndex` stays 0 because nobody assigns it. Under the new lines the loop first copies all four values, including the 3, and the last statement puts 0 back. The finished object is the same in both cases.

The copy stays shallow. Today `Cells = r.Cells` takes over the list that `r` owns, and copying the field does exactly that as well. Since `r` is a local variable that goes out of use at the end of the constructor, sharing the list does no harm. Reflection costs a little for each row, but the constructor has just run a `BinaryFormatter` over the same object, so I do not expect the extra cost to matter.

Another way to avoid the hand-written list would be to move the row's settings into one inner object and assign only that object. I reject it because it changes which fields the serialized row contains, and rows that are already saved as bytes would then no longer match. A static factory that returns the deserialized row directly would be simpler still, but code that calls this public constructor would have to change. I keep both the stored fields and the constructor signature as they are.

The second repetition is the default table name. `ReportRow.Table` and `ReportDBCell.Table` each start from their own `"MAIN"` literal. Both defaults mean the same table, so they should come from one place. I add an `internal` constant on `ReportShema` and use it in both initializers. A constant is not an instance field, so it adds nothing to the serialized data, and both properties still start with the same text.

The third place is `HasAnyOccurrenceInReportShema`. It nests two loops, casts each cell with `as`, tests the result for null, and returns from the middle. The question it answers is short: is there a `ReportDBCell` in any row whose `FieldName` is among the names? With `SelectMany`, `OfType` and `Any` the method states that question in one expression. This needs `System.Linq`.

The details agree with the loops. `OfType<ReportDBCell>` skips cells of other types and null entries, as the `as` cast with its null test does. `Any` stops at the first match, as the early `return true` does. I keep `Array.IndexOf` for the comparison, so a null `FieldName` is still matched only by a null in `names`, and `names` is still touched only once a bound cell is reached.

For example, suppose a layout has one text cell and two bound cells with the fields `"DATE"` and `"SUM"`, and `names` holds only `"SUM"`. The loops skip the text cell, get -1 for `"DATE"` and 0 for `"SUM"`, and return true. The new expression makes the same two lookups in the same order and also returns true. With `names` holding only `"CODE"`, both lookups give -1 and both versions return false.

The last place is the `Format` getter of the cell. It tests `_Format` for null, creates the object, and then adds `NoWrap` in a separate step when `WordWrap` is false. The `StringFormat` constructor accepts the flags directly, and a format created without arguments starts with no flags set. I can therefore pass either 0 or `StringFormatFlags.NoWrap` and create the object in one `??` expression. With `WordWrap` false the result has only `NoWrap` set, and with `WordWrap` true it has no flags, exactly as now.

The `Format` object must still be created once and then kept. The comment above the property says that callers change its flags for their measures, so a new object on every read would lose those changes. The `??` form stores the object in `_Format` and returns the same instance on later reads. One consequence also remains as it is: changing `Alignment` or `WordWrap` after the first read does not affect the stored format. I leave that alone, because a refactoring is not the place to change it.

Tests should pin the row constructor first: a row with a non-default value in every property, read back through a `SerializationContext`, should match in everything except `FragmentGrpIndex`, which should be 0. A row with a null `Table` should come back with null. For the name check, I would cover a match in a later row, a layout with only text cells, and names that do not occur. For `Format`, I would check the flags for both values of `WordWrap` and that two reads return the same instance.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using MELVILIA.Common.CommonClasses;
@@ -35,6 +37,9 @@
     [Serializable]
     public class ReportShema : IReportShema
     {
+        /// <summary>Name of the document's own table, the default of rows and bound cells.</summary>
+        internal const string MainTable = "MAIN";
+
         public List<ReportRow> Rows { get; } = new List<ReportRow>();
         public IList RowList { get { return Rows; } }
         /// <summary>Size of each page of the last build; the first is DefPageSize.</summary>
@@ -59,14 +64,9 @@
         /// <summary>Whether a cell of the layout is bound to any of the names.</summary>
         public bool HasAnyOccurrenceInReportShema(string[] names)
         {
-            foreach (ReportRow r in Rows)
-                foreach (ReportCell c in r.Cells)
-                {
-                    ReportDBCell db = c as ReportDBCell;
-                    if (db != null && Array.IndexOf(names, db.FieldName) >= 0)
-                        return true;
-                }
-            return false;
+            return Rows.SelectMany(r => r.Cells)
+                .OfType<ReportDBCell>()
+                .Any(db => Array.IndexOf(names, db.FieldName) >= 0);
         }
     }
 
@@ -90,7 +90,7 @@
         public float Height { get; set; }
         public bool FixedHeight { get; set; }
         /// <summary>"MAIN", or "TAB" and a number for a row repeated once for each row of that table.</summary>
-        public string Table { get; set; } = "MAIN";
+        public string Table { get; set; } = ReportShema.MainTable;
         public FragRowType FragmentType { get; set; }
         /// <summary>Table number of a header or footer (0 for MAIN).</summary>
         public int GrpID { get; set; }
@@ -111,17 +111,11 @@
         {
             var sc = (SerializationContext)context.Context;
             var r = (ReportRow)new BinaryFormatter().Deserialize(sc.Stream);
-            Cells = r.Cells;
-            Height = r.Height;
-            FixedHeight = r.FixedHeight;
-            Table = r.Table;
-            FragmentType = r.FragmentType;
-            GrpID = r.GrpID;
-            PrintSett = r.PrintSett;
-            KeepPrevious = r.KeepPrevious;
-            StartFromNewPage = r.StartFromNewPage;
-            PortraitPageFormat = r.PortraitPageFormat;
-            HideIfEmpty = r.HideIfEmpty;
+            // Every serialized field is taken over, nulls included, so a new property needs no line here.
+            foreach (FieldInfo f in FormatterServices.GetSerializableMembers(typeof(ReportRow)))
+                f.SetValue(this, f.GetValue(r));
+            // Counted anew when the report is built.
+            FragmentGrpIndex = 0;
         }
 
         public byte[] ToBytes()
@@ -182,13 +176,11 @@
         {
             get
             {
-                if (_Format == null)
+                return _Format ?? (_Format = new StringFormat(WordWrap ? 0 : StringFormatFlags.NoWrap)
                 {
-                    _Format = new StringFormat { Alignment = Alignment, LineAlignment = LineAlignment };
-                    if (!WordWrap)
-                        _Format.FormatFlags |= StringFormatFlags.NoWrap;
-                }
-                return _Format;
+                    Alignment = Alignment,
+                    LineAlignment = LineAlignment
+                });
             }
         }
     }
@@ -210,7 +202,7 @@
     [Serializable]
     public class ReportDBCell : ReportCell
     {
-        public string Table { get; set; } = "MAIN";
+        public string Table { get; set; } = ReportShema.MainTable;
         public string FieldName { get; set; }
         /// <summary>Shows the total of the table column rather than one row's value.</summary>
         public bool IsSummary { get; set; }
